Theme scope selectors with stray whitespace are misread: a list item with a trailing space ends up with an empty scope, and doubled spaces or line breaks give wrong ancestors. Such selectors should style the scope they name, and blank list items should yield no rule.

The selector is split on a single space with StringSplitOptions.None, and the last piece becomes the scope. Every extra space therefore produces an empty segment. Items from a scope list reach that split exactly as written, because the list branch only filters by type. The worst case is a trailing space: the list item "comment " splits into "comment" and "", so the scope is "" and "comment" is taken for its ancestor. An empty scope is probably what theme-wide defaults are built from, so one stray space could restyle ordinary text instead of comments.

Doubled spaces inside a selector fail differently. "source.js  string" with two spaces gives scope "string" with parents "" and "source.js". No real ancestor is likely to satisfy the empty one, so the rule probably never applies. With the new split, the same text gives scope "string" and the single parent "source.js", and "comment " gives scope "comment" with no parents. A line break or tab between segments, easy to get in a hand-edited property list, also separates them instead of staying inside one segment.

Dropping empty pieces at the split is not enough by itself. A blank list item would still come out with an empty scope, so the list branch has to trim its items and discard those with nothing left. Conversely, I can't simply reject an empty selector at the split: an entry with no scope at all probably arrives there as "" and has to keep its meaning. Removing empty entries leaves that one with zero segments, and indexing the last would throw, so the scope falls back to "" and the existing length check should leave it without parents.

Tests should pin down a list item with trailing space, a blank item beside a valid one, doubled spaces and a line break between ancestors, and an entry without any scope. Selectors that are already well formed split into the same segments as before. The theme manager loads files through FromFile, whose signature isn't affected.

@@ -619,8 +619,14 @@
                 }
                 else if (scopeValue is IReadOnlyList<object> scopeList)
                 {
-                    // Only string items are kept, so a list holding no strings yields no rules.
-                    scopes = scopeList.OfType<string>().ToList();
+                    // Only string items are kept. Each is trimmed and blank ones are dropped, as in
+                    // the comma-separated form, so a stray space can't turn an item into an
+                    // empty-scope rule. A list holding no usable strings yields no rules.
+                    scopes = scopeList
+                        .OfType<string>()
+                        .Select(item => item.Trim())
+                        .Where(item => item.Length > 0)
+                        .ToList();
                 }
                 else
                 {
@@ -658,8 +664,12 @@
                     // "source.js meta.function string" becomes scope "string" with ParentScopes
                     // ["meta.function", "source.js"]. The ancestors are reversed so the nearest
                     // comes first, as MatchSingleRule expects.
-                    string[] segments = scopes[i].Split(' ', StringSplitOptions.None);
-                    string scope = segments[segments.Length - 1];
+                    //
+                    // Any run of whitespace separates two segments, so doubled spaces and line
+                    // breaks add no empty ancestors. Only the empty selector of an entry with no
+                    // scope leaves zero segments, and its scope stays empty.
+                    string[] segments = scopes[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    string scope = segments.Length > 0 ? segments[segments.Length - 1] : "";
 
                     IReadOnlyList<string> parentScopes;
                     if (segments.Length > 1)
